The telemetry counting tests only check one request path: the rich category read, which is expected to count the category listing plus one call per item. Nothing checks that a plain read, a single item schema read or a write counts as exactly one network call. A double count or a missed count on those paths would go unnoticed. Each counting case also has to repeat the same set, try and clear handling of the process-wide counters. I want counting coverage for single reads and for writes, with that handling written once so new cases are cheap to add.

Today the counting class has a single fact. It starts the stand-in device and builds a client. It then creates a `NetworkCallCounter`, assigns it to the process-wide `SessionTelemetry.Counters`, awaits `GetConfigCategoryRichAsync("Drive A Settings")` inside a try, and clears `Counters` in the finally. Finally it asserts that `NetworkCalls` equals `1 + 3`. That pins down one shape of call: a request that fans out into several. The simplest shape is a request that should count exactly once, and nothing covers it for reads or for writes.

This matters because the counter is telemetry. A client method that wraps its send in a retry, or that counts both before and after a request, would inflate the session figures without any visible failure. A method that forgets to count would quietly under-report them. The rich category test would catch neither of these on other paths. It only proves that the fan-out sums up.

The first thing I want is a way to measure the calls of one awaited operation without copying the try/finally each time. The set-and-clear pattern exists because `Counters` is a static. If the awaited call throws after the counter is installed, the finally has to leave the static clear so that later tests do not count into a stale object. Copying that block into every new case invites someone to forget the finally. So I move it into a private static helper, `CountNetworkCalls(Func<Task> call)`. It installs a fresh counter, awaits the call, clears `Counters` in a finally and returns the count. The comment about why the static is cleared moves into the helper along with the code it explains.

I considered a theory with member data instead of separate facts. A list of lambdas over a client built per test does not fit inline data well, though, and the client and device have to be created inside the test anyway. Plain facts that call the helper once per operation read more directly, and a failing line names the operation that miscounted.

The rich category test keeps its exact assertion. It becomes `Assert.Equal(1 + 3, await CountNetworkCalls(() => rest.GetConfigCategoryRichAsync("Drive A Settings")))`, with a comment spelling out the listing plus one schema request for each of the three items. That is the same breakdown the first test class relies on when it expects three kinds for that category. No check is loosened. The expected value and the operation are unchanged, and only the setup and teardown move.

For reads, I add a fact that counts `GetVersionAsync`, `GetConfigCategoryAsync(drive)` and `GetConfigItemSchemaAsync(drive, "Drive Bus ID")`, expecting 1 for each. The rich read adding up to 1 + 3 strongly suggests that a plain category read is the "1" and an item schema read is each of the "3". Asserting those parts on their own, each expected to be 1, makes the relationship explicit. For writes, I add a fact that counts `SetConfigItemAsync` on the bus ID, `SaveConfigsToFlashAsync` and `ResetMachineAsync`, again expecting 1 for each. These are the calls the other test class already makes against the stand-in device, so they are known to succeed there. The device logs the reset, but that does not affect the counter.

Each call in the helper gets its own fresh counter, so the counts do not accumulate across assertions. Take two example inputs. Under the present lines there is no way to see that `GetVersionAsync` counts once without writing another eight-line try/finally block. Under the new lines, `CountNetworkCalls(() => rest.GetVersionAsync())` installs a counter that starts at zero. The client probably calls `OnUltimateNetworkCall` once for the single GET, and the helper returns 1. Likewise `CountNetworkCalls(() => rest.GetConfigCategoryRichAsync("Drive A Settings"))` returns 4. That is the same `1 + 3` the old assertion read straight off `counters.NetworkCalls`.

There are a few edge cases. A lambda like `() => rest.GetVersionAsync()` returns a generic task, which converts to `Func<Task>`, so the helper does not need a generic overload. If the awaited call throws, the finally still clears `Counters` and the exception reaches xUnit, which is the same behaviour as today. The static is still shared across test classes that may run in parallel. That limitation already exists, and the existing comment admits it. The other class never installs a counter, so its calls only reach ours if they overlap with one of these short windows. I am not widening that window beyond what one awaited call takes.

I deliberately leave failing requests out of this round. Whether a 404 from a mount or a transport failure after power-off should count as a network call is a policy question about the client. I would have to check what the client does before pinning it. The counter class itself stays as it is: only `OnUltimateNetworkCall` increments, using Interlocked.

@@ -133,19 +133,51 @@
     {
         using var device = StandIn.DeviceRest();
         var rest = StandIn.RestClient(device.Settings());
+        // The category listing plus one schema request for each of its 3 items.
+        Assert.Equal(1 + 3, await CountNetworkCalls(() => rest.GetConfigCategoryRichAsync("Drive A Settings")));
+    }
+
+    [Fact]
+    public async Task PlainReads_CountOneRequestEach()
+    {
+        using var device = StandIn.DeviceRest();
+        var rest = StandIn.RestClient(device.Settings());
+        const string drive = "Drive A Settings";
+
+        Assert.Equal(1, await CountNetworkCalls(() => rest.GetVersionAsync()));
+        Assert.Equal(1, await CountNetworkCalls(() => rest.GetConfigCategoryAsync(drive)));
+        Assert.Equal(1, await CountNetworkCalls(() => rest.GetConfigItemSchemaAsync(drive, "Drive Bus ID")));
+    }
+
+    [Fact]
+    public async Task Writes_CountOneRequestEach()
+    {
+        using var device = StandIn.DeviceRest();
+        var rest = StandIn.RestClient(device.Settings());
+
+        Assert.Equal(1, await CountNetworkCalls(() => rest.SetConfigItemAsync("Drive A Settings", "Drive Bus ID", "9")));
+        Assert.Equal(1, await CountNetworkCalls(() => rest.SaveConfigsToFlashAsync()));
+        Assert.Equal(1, await CountNetworkCalls(() => rest.ResetMachineAsync()));
+    }
+
+    /// <summary>
+    /// Runs one call with a fresh counter installed and returns how many network calls it counted.
+    /// </summary>
+    private static async Task<int> CountNetworkCalls(Func<Task> call)
+    {
         var counters = new NetworkCallCounter();
         // Counters is process-wide, so it is cleared in finally to keep other tests from counting
         // into this counter.
         SessionTelemetry.Counters = counters;
         try
         {
-            await rest.GetConfigCategoryRichAsync("Drive A Settings");
+            await call();
         }
         finally
         {
             SessionTelemetry.Counters = null;
         }
-        Assert.Equal(1 + 3, counters.NetworkCalls);
+        return counters.NetworkCalls;
     }
 
     private sealed class NetworkCallCounter : ISessionCounters
